Load on the Modbus device properties control answers only true or false, yet it can fail for two quite different reasons: the Modbus bridge is not ready, or the base load itself fails. The first may pass if the caller waits and loads again; the second probably does not. The difference appears only in debug trace text. Callers should be able to ask the control how its latest load ended, including when none was tried or when an exception cut one short. Load's return values and trace output must stay as they are.

Load has two gates. It first looks at the driver manager's ModbusBridgeInitialized flag and returns false if that is not set. Only after that does it call base.Load, and it returns false again if that call does. The two failures mean different things, but the caller receives the same value for both, so any decision about what to do next is a guess.

The distinction does exist inside the method, because each branch writes its own message: one says the ModbusBridge library is not initialized, the other says ADeviceCommandControlBase::Load() failed. Those messages go through Debug, whose calls are compiled out of a build without the DEBUG symbol. Even in a debug build, program code has no sensible way to read them back. The knowledge is there and then thrown away at the return.

A caller could read the bridge flag itself after a failed Load, but that is a poor substitute. The flag may have changed between the check inside Load and the later look from outside, so the caller could blame the base load for a failure the bridge caused. It would also copy this class's rule into every place that loads one. The only spot that knows for certain which gate stopped the load is the branch that returns.

I therefore want the control to remember how its latest Load ended and to expose that through a read-only property, LoadResult. Changing the return type of Load is out of the question, since it overrides a base method and existing callers rely on a bool. Throwing on failure would break those same callers. A property beside the unchanged bool costs them nothing, and whoever needs the reason can ask for it.

The type is an enum, in the same e-prefixed style as the one named in the header's neighbourhood of this driver, and I nest it in the class because it describes this class's two gates and nothing wider. A single bool meaning that the bridge was missing would be smaller, but it could not separate a control that has never been loaded from one that loaded well, nor either of those from a base failure. Five values cover the real situations: not attempted, incomplete, bridge not initialized, base load failed, and loaded.

The incomplete value deserves its place. Suppose a control loads successfully and is later loaded again, and this time GetInstance or base.Load throws. If Load recorded something only on its normal returns, the property would still report the earlier success. So Load sets the result to eIncomplete as its very first step, and that value stands until a return path replaces it. An exception still travels to the caller exactly as it does now; the property merely stops claiming something stale.

The other half of the work is where the result gets recorded. At present the ending of Load is written out three times: unindent, write the time, write the end line, flush, return. Putting an assignment into each copy would work, but it leaves three places where a later change can forget one half of the pair. I prefer a private helper, EndLoad, which takes the result, stores it, does the trace ending and returns whether the result is eLoaded. Each return in Load then names its reason, and the bool and the recorded value cannot disagree.

The trace has to come out identical. Each failure message is still written inside its branch, before the helper runs, so it keeps its deeper indent. The helper then unindents, writes the long time string and the end line, and flushes, in the order all three copies use today. The local time variable existed only to serve those endings, so it goes away, and the helper formats DateTime.Now directly, as the opening of Load already does.

Take a control whose bridge flag is false. Today Load returns false and leaves nothing behind but trace text. With the new code Load still returns false, base.Load is still not called, and LoadResult reads eBridgeNotInitialized. If the flag is true and base.Load returns false, the caller again sees false today, indistinguishable from the first case; afterwards it sees false together with eBaseLoadFailed. When both gates pass, Load returns true and LoadResult reads eLoaded.

Initialisation has a small trap. The constructor passes straight to the base constructor, and if that one ever calls the virtual Load, an assignment in this class's constructor body would wipe out the result just recorded. A C# field initializer runs before the base constructor, so I set eNotAttempted there and leave the constructor body empty. I have no reason to think the base does this, but the safe form is no longer than the risky one.

The property speaks only for the Load of this class. A subclass probably overrides Load, calls this one and then does work of its own; if that later work fails, LoadResult still says eLoaded, because the part covered here did succeed. I state this in the comment on the property. Letting subclasses write the value would blur what each name means, so the field stays private. It has no locking either: it is meant to be read after Load returns, by the code that called it.

I leave two neighbouring matters alone. Load does not wait for the bridge or retry by itself, because how long to wait is for the caller to decide, and hiding a delay in here would alter behaviour. An exception also still skips the trace ending, as it does today, so the indent remains one level deeper in that case. That concerns the trace and not the answer callers lack. The header comment does need care, since it describes the return paths and should now mention the shared ending.

A test should pin a fresh control at eNotAttempted, then each of the three returns with its bool and its LoadResult side by side. The sequence matters as much as the single cases: a load with the bridge down followed by one with the bridge up must move from eBridgeNotInitialized to eLoaded, and a successful load followed by one where the base throws must end at eIncomplete. In a debug build, it is also worth checking that Debug.IndentLevel is the same before and after each normal return.

@@ -1,9 +1,9 @@
 /*
  * Makes loading this Modbus command control depend on the Modbus bridge being ready, and answers
  * the relay date/time, address and password requests without doing any work. Load checks the
- * driver manager's bridge flag first and only then calls the base Load. Every return path removes
- * the indent that Load added and flushes the trace. Dispose passes to the base class in both of
- * its paths.
+ * driver manager's bridge flag first and only then calls the base Load. Every return path ends in
+ * EndLoad, which records the outcome for LoadResult, removes the indent that Load added and
+ * flushes the trace. Dispose passes to the base class in both of its paths.
  */
 using System;
 using Studio.Data.Driver.Modbus;
@@ -16,6 +16,39 @@
 {
     public class AModbusDeviceProperties : AModbusCommandControl
     {
+        // How a call of Load ended. Load itself only answers true or false, and false alone does
+        // not tell a bridge that is not ready from a base load that failed.
+        public enum LoadResultEnum
+        {
+            // Load has not been called on this object yet.
+            eNotAttempted = 0,
+
+            // Load has started but has not reached its end. The value stays if an exception
+            // leaves Load.
+            eIncomplete,
+
+            // The driver manager's bridge flag was not set, so the base Load was not called.
+            // Calling Load again once the bridge is ready can succeed.
+            eBridgeNotInitialized,
+
+            // The bridge was ready, but the base Load returned false.
+            eBaseLoadFailed,
+
+            // The bridge was ready and the base Load returned true.
+            eLoaded
+        }
+
+        // Set here and not in the constructor body, because an initializer runs before the base
+        // constructor and so can never overwrite a result that Load has already recorded.
+        private LoadResultEnum m_eLoadResult = LoadResultEnum.eNotAttempted;
+
+        // The outcome of the latest Load of this class. It does not cover further work that a
+        // subclass does in its own Load after calling this one.
+        public LoadResultEnum LoadResult
+        {
+            get { return( m_eLoadResult ); }
+        }
+
         public AModbusDeviceProperties(Library.Device.Connection.IConnectionProxy pConnection)
             : base(pConnection)
         { // Start - constructor declaration
@@ -25,7 +58,10 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public override bool Load()
         {
-            DateTime time ;
+            // Drop the result of an earlier Load first, so that an exception below cannot leave
+            // an old success standing.
+            m_eLoadResult = LoadResultEnum.eIncomplete;
+
             Debug.Write(DateTime.Now.ToLongTimeString());
             Debug.WriteLine(" " + "Studio::Data::Driver::Command::Modbus::" + "AModbusDeviceProperties::" + "Load" + "()...");
             Debug.Indent();
@@ -35,14 +71,7 @@
             if( false == Studio.Data.Driver.Modbus.DriverManager.GetInstance().ModbusBridgeInitialized )
 		    {
 			    Debug.WriteLine( "Studio::Data::Driver::Command::Modbus::" + "AModbusDeviceProperties::" + "Load" + "(): " + "ModbusBridge library is not initialized." );
-			    // Each early return must undo the Debug.Indent from the start of Load, or all
-			    // later trace output stays indented one level deeper.
-			    Debug.Unindent();
-				time = DateTime.Now;
-                Debug.Write(time.ToLongTimeString());
-			    Debug.WriteLine( " " + "Studio::Data::Driver::Command::Modbus::" + "AModbusDeviceProperties::" + "Load" + "() end.");
-			    Debug.Flush();
-			    return( false );
+			    return( EndLoad( LoadResultEnum.eBridgeNotInitialized ) );
 		    }
 
             // If the base load fails, Load also returns false, using the same trace ending as the
@@ -50,20 +79,10 @@
             if( false == base.Load() )
             {
                 Debug.WriteLine( "Studio::Data::Driver::Command::Modbus::" + "AModbusDeviceProperties::" + "Load" + "(): " + "ADeviceCommandControlBase::Load() failed." );
-                Debug.Unindent();
-                time = DateTime.Now;
-                Debug.Write(time.ToLongTimeString());
-                Debug.WriteLine( " " + "Studio::Data::Driver::Command::Modbus::" + "AModbusDeviceProperties::" + "Load" + "() end.");
-                Debug.Flush();
-                return( false );
+                return( EndLoad( LoadResultEnum.eBaseLoadFailed ) );
             }
 
-            Debug.Unindent();
-            time = DateTime.Now;
-            Debug.Write(time.ToLongTimeString());
-            Debug.WriteLine(" " + "Studio::Data::Driver::Command::Modbus::" + "AModbusDeviceProperties::" + "Load" + "() end.");
-            Debug.Flush();
-            return( true );
+            return( EndLoad( LoadResultEnum.eLoaded ) );
         }
 
 		[return: MarshalAs( UnmanagedType.U1 )]
@@ -126,6 +145,20 @@
         #region AModbusDeviceProperties class - Protected, Private methods()
         #endregion
         #region AModbusDeviceProperties class - Private helper methods()
+        // Every return of Load goes through here, so the recorded result and the value that Load
+        // returns always agree. Returns true only for eLoaded.
+        private bool EndLoad( LoadResultEnum eResult )
+        {
+            m_eLoadResult = eResult;
+
+            // Undo the Debug.Indent from the start of Load, or all later trace output stays
+            // indented one level deeper.
+            Debug.Unindent();
+            Debug.Write(DateTime.Now.ToLongTimeString());
+            Debug.WriteLine(" " + "Studio::Data::Driver::Command::Modbus::" + "AModbusDeviceProperties::" + "Load" + "() end.");
+            Debug.Flush();
+            return( LoadResultEnum.eLoaded == eResult );
+        }
         #endregion
         #region AModbusDeviceProperties class - Destructor()
         #endregion
